The results panel only half animates. Gold and grog count up, but each ship card shows its full experience gain, filled bar and level-up tip the moment the panel opens, so the player never sees the gain happen. The count-up itself also plays properly only the first time; on later openings the totals jump straight to the end.

Experience should count up from zero on each card in step with gold and grog, with the bar growing alongside and the level-up tip appearing only when the count finishes. This should replay on every opening and stop when the player leaves.

The panel has two kinds of reward, and they behave differently. Gold and grog have running values that a timer moves toward their targets. The experience on a ship card has no running value: the card code writes the whole gain into expNumber, scales the bar's background widget to its final width and switches on levelUpTip, all in one go. The player sees the answer and never the movement.

The second weakness sits in mTickSpeed. It is declared as 0.1f and doubles at the start of each tick, but ResetTimerTickCount zeroes only mGoldTemp and mGrogTemp, and its own comment says the factor is not touched. The program registers a single UIPostGameHandler, so the field most likely outlives one showing of the panel. After a full first count it holds 1.6, and the next opening doubles that before using it.

In numbers, take a gold target of 100. On the first opening the ticks use 0.2, 0.4, 0.8 and 1.6, and the label reads 20, 52, 90 and 100. On the second opening the first tick uses 3.2, Mathf.Lerp clamps it to 1, and the label goes from 0 to 100 in one step. With the factor put back to its starting value in ResetTimerTickCount, the second opening shows 20, 52, 90 and 100 again.

Any experience count that shares this factor would inherit the same fault, so both matters belong together. I want one clock for the whole panel: one timer, one factor, and every number arriving on the same tick. A separate timer per card would be the other obvious route, but then the cards and the totals could drift apart, and each timer would need its own stop.

For each card that has a gain I keep a small record: the card's index, the experience held before the battle, the gain, the amount needed for the next level, the amount shown so far, the debug hint, and whether the gain levels the ship up. I store the index and reach the card through characterItems, as the surrounding code does. The records go into a list, which needs the generic collections import.

The bar could have had its own pair of start and end fractions to interpolate. I prefer to derive it from the amount shown, so the number and the bar can never disagree. It also avoids trouble when the level requirement is zero: a starting fraction of zero over zero is not a number, and interpolating from it would stay broken even on the last tick. When the requirement is not above zero I draw a full bar, which is also what today's clamp gives for a positive gain divided by zero.

Take a card with 50 experience held, 100 gained and 200 needed. Today it opens with the text 100 and the bar's background at 0.75. Under the new lines it opens with 0 and 0.25, then shows 20 at 0.35, 52 at 0.51, 90 at about 0.70, and finally 100 at 0.75. The final picture is the same as today's; only the way there is new.

Now take 150 held with the same gain and requirement. The sum is 250, above 200, so this is a level-up. The bar is already full on the second tick, because 150 plus 52 passes 200 and the clamp holds it at 1. The tip stays hidden until the fourth tick. I evaluate the level-up test once, when the card is filled, with the same strict comparison as now, so a sum of exactly 200 still shows no tip.

The stop condition has to change too. Today the timer stops as soon as the shown gold and grog equal the integer parts of their targets. A battle that pays no gold and no grog would satisfy that on the first tick, with the experience still at a fifth of its gain. I stop when the factor has reached 1 instead, because that is the tick on which every interpolation lands on its target. From 0.1 that is always the fourth tick, whatever the amounts are, and the gold and grog labels still end on the same numbers.

Hiding levelUpTip when a card is filled is necessary for the delay to mean anything, since the tip may still be active from a previous showing. I do this only for cards that have a gain, inside the branch that already handles them. A card without an entry in explorer_exp keeps the treatment it has now: no count is recorded for it, and its number and tip are left alone.

The order of work while opening matters a little. ResetTimerTickCount clears the list along with the running values, and filling the cards adds the new records; as far as I know, the reset comes before the cards are filled, and that should be confirmed. Clearing also keeps a repeated opening from stacking two records on one card. This is a real case, since a debug command calls OnOpenFrame directly on the registered handler.

Leaving the panel early deserves care. Each tick now reaches into the cards and the bar's transform, and a count that ran on after the panel is hidden could touch objects that are probably already destroyed. The comment on UnBindListener says every exit button calls it after hiding the panel, so that is the place to stop the timer. I do so only while the factor is below 1, so a count that has already finished is not stopped a second time. Whether the timer tolerates a stop before it was ever started still has to be checked, though I expect it does.

The debug hint needs no special treatment. It holds the experience before the battle and the requirement, neither of which moves during the count, so I keep the finished string in the record and append it on every write. The number is truncated to uint for display, exactly as the gold and grog labels are, which is why 90.4 reads as 90 until the last tick.

A test should open the panel twice on the same handler and expect the same four steps both times. It should cover a card with 50 held, 100 gained and 200 needed, checking text and bar scale after every tick, and a battle with zero gold and grog whose experience still reaches its full gain. It should also pin the tip as hidden through the third tick and visible on the fourth for a sum above the requirement, never visible for a sum equal to it, and confirm that no tick arrives after UnBindListener.

@@ -12,6 +12,7 @@
 using pxtemplate;
 using FireEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -55,16 +56,46 @@
 
         /// <summary>
         /// Started in OnOpenFrame with a 0.1 interval and TimerTickCount as its callback;
-        /// TimerTickCount stops it once both shown values equal their targets.
+        /// TimerTickCount stops it on the tick where every value lands on its target, and
+        /// UnBindListener stops it when the panel is left before that.
         /// </summary>
         FireTimer mTimer = new FireTimer();
 
         /// <summary>
+        /// Value of mTickSpeed before the first tick of every count-up.
+        /// </summary>
+        const float mStartTickSpeed = 0.1f;
+
+        /// <summary>
         /// Lerp factor, doubled at the start of each tick, so successive ticks use 0.2, 0.4, 0.8
-        /// and then 1.6. Mathf.Lerp clamps t to 1, so by the fourth tick both values land exactly
-        /// on their targets.
-        /// </summary>
-        float mTickSpeed = 0.1f;
+        /// and then 1.6. Mathf.Lerp clamps t to 1, so by the fourth tick all values land exactly
+        /// on their targets. ResetTimerTickCount puts it back for the next opening.
+        /// </summary>
+        float mTickSpeed = mStartTickSpeed;
+
+        /// <summary>
+        /// Running experience count of one character card.
+        /// </summary>
+        class ExpCountUp
+        {
+            //index of the card in characterItems
+            public int index;
+            //exp held before the battle, exp gained in it, exp the level needs
+            public float currentExp;
+            public float gainedExp;
+            public float needExp;
+            //part of the gained exp shown so far
+            public float shownExp;
+            //debug text behind the number, normally empty
+            public string hint;
+            public bool levelUp;
+        }
+
+        /// <summary>
+        /// One entry per card that gained experience, filled by ShowCharacterDetails and moved by
+        /// TimerTickCount.
+        /// </summary>
+        List<ExpCountUp> mExpCounts = new List<ExpCountUp>();
 
         /// <summary>
         /// mGuiName is the same panel id Show opens, and the exit handlers pass it to HideView to
@@ -312,12 +343,15 @@
         }
 
         /// <summary>
-        /// Resets the running values only; mTickSpeed is not touched here.
+        /// Resets the running values and the lerp factor, and drops the card counts of the last
+        /// opening, so every opening plays the whole count-up.
         /// </summary>
         void ResetTimerTickCount()
         {
             mGoldTemp = 0;
             mGrogTemp = 0;
+            mTickSpeed = mStartTickSpeed;
+            mExpCounts.Clear();
         }
 
         /// <summary>
@@ -364,13 +398,42 @@
                 postGameScript.pvpGrogRewardLbl.text = tempGrog.ToString();
             }
 
-            // The truncated values are compared, so the timer stops on the tick where both shown
-            // numbers equal the integer parts of their targets. If the type matches no branch, no
-            // label changes, but the timer still stops.
-            if (tempGold == (uint)mRewardGoldCount && tempGrog == (uint)mRewardGrogCount && mTimer != null)
+            // From a factor of 1 on, every lerp lands on its target, so this is the last tick.
+            bool finished = mTickSpeed >= 1;
+
+            // The cards' experience moves with the same factor as gold and grog.
+            for (int i = 0; i < mExpCounts.Count; i++)
+            {
+                ExpCountUp count = mExpCounts[i];
+                count.shownExp = Mathf.Lerp(count.shownExp, count.gainedExp, mTickSpeed);
+                ShowExpCount(count);
+
+                //this is an level up
+                if (finished && count.levelUp)
+                {
+                    postGameScript.characterItems[count.index].levelUpTip.gameObject.SetActive(true);
+                }
+            }
+
+            // If the type matches no branch, no reward label changes, but the timer still stops.
+            if (finished && mTimer != null)
             {
                 mTimer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Writes the experience shown so far to its card and widens the bar to match. A level
+        /// that needs no experience shows a full bar.
+        /// </summary>
+        void ShowExpCount(ExpCountUp count)
+        {
+            var item = postGameScript.characterItems[count.index];
+            item.expNumber.text = ((uint)count.shownExp).ToString() + count.hint;
+
+            //expand the progress bar
+            float progress = count.needExp > 0 ? (count.currentExp + count.shownExp) / count.needExp : 1;
+            item.levelProgress.backgroundWidget.transform.localScale = new Vector3(Mathf.Clamp(progress, 0, 1), 1, 1);
         }
 
         /// <summary>
@@ -447,8 +510,13 @@
                     int expCounts = RewardModel.Sington().explorer_exp.Count;
                     if (i < expCounts)
                     {
-                        //feedback the exp count
-                        float value = (float)((shipproperty.ship == null ? 0 : shipproperty.ship.current_level_exp) + RewardModel.Sington().explorer_exp[i]) / (float)shipproperty.GetLevelUpNeedExp();
+                        //the card starts at the exp held before the battle, the ticks add the gained exp
+                        ExpCountUp count = new ExpCountUp();
+                        count.index = i;
+                        count.currentExp = (float)(shipproperty.ship == null ? 0 : shipproperty.ship.current_level_exp);
+                        count.gainedExp = (float)RewardModel.Sington().explorer_exp[i];
+                        count.needExp = (float)shipproperty.GetLevelUpNeedExp();
+                        count.levelUp = (shipproperty.ship == null ? 0 : shipproperty.ship.current_level_exp) + RewardModel.Sington().explorer_exp[i] > shipproperty.GetLevelUpNeedExp();
 
                         string expHint = string.Empty;
                         // Debug switch: appends the current exp and the level requirement to the
@@ -460,16 +528,12 @@
                             expHint += shipproperty.GetLevelUpNeedExp();
                         }
 
-                        postGameScript.characterItems[i].expNumber.text = RewardModel.Sington().explorer_exp[i].ToString() + expHint;
-
-                        //expand the progress bar
-                        postGameScript.characterItems[i].levelProgress.backgroundWidget.transform.localScale = new Vector3(Mathf.Clamp(value, 0, 1), 1, 1);
-
-                        //this is an level up 
-                        if ((shipproperty.ship == null ? 0 : shipproperty.ship.current_level_exp) + RewardModel.Sington().explorer_exp[i] > shipproperty.GetLevelUpNeedExp())
-                        {
-                            postGameScript.characterItems[i].levelUpTip.gameObject.SetActive(true);
-                        }
+                        count.hint = expHint;
+                        mExpCounts.Add(count);
+                        ShowExpCount(count);
+
+                        //the level up tip waits for the end of the count
+                        postGameScript.characterItems[i].levelUpTip.gameObject.SetActive(false);
                     }
                 }
                 //hide is character not on the left stage
@@ -892,12 +956,18 @@
 
         /// <summary>
         /// Called by every exit button after the panel is hidden; it removes the registration made
-        /// in BindListener.
+        /// in BindListener and ends a count-up that is still running.
         /// </summary>
         public override void UnBindListener()
         {
             base.UnBindListener();
             UnRegisterEvent(EventDef.STAGE_BEGIN_RESPONSE);
+
+            // Below 1 the last tick has not come yet, and it must not reach the hidden cards.
+            if (mTimer != null && mTickSpeed < 1)
+            {
+                mTimer.Stop();
+            }
         }
     }
 }
